Loading a player, enemy or level table always throws away the rows that were there before. A second table that only retunes a few enemies or adds one level therefore has to repeat every other row, and the copies drift apart as the base numbers change. It should be possible, on request, to lay a table over the one already loaded: rows with a known key replace the existing row as a whole, rows with a new key are added, and everything else stays. Loads that do not ask for this must behave exactly as today.

Each of the three Populate methods opens with a Clear on its static list and then adds one record per row of the text. That suits a single complete table, but it means that the text passed last is the whole truth. Nothing lets a caller say that a text holds only differences. The cause is simply that unconditional Clear, together with an Add that never looks at what the list already holds.

A level example shows the effect. Suppose the loaded rows are "1-1-1|10" and "1-1-2|12:8", and a second text holds only "1-1-2|20". Today the second PopulateLevelInfoFromData call empties LevelInfo and leaves one row, 1-1-2 with hiveEnemies of 20. A lookup of 1-1-1 then gives null, since a lookup returns the first match or null. GameController tests CurrentLevelInfo for null and reads the length of hiveEnemies, so a level that drops out of the table matters to the running game.

I want an optional third argument, mergeRows, that defaults to false. InternalDataController passes two arguments to each of these methods, and those calls keep compiling and keep clearing first. A separate set of merging methods would duplicate the positional field reading, which is the part most likely to go stale when a column is added. A flag on the existing methods keeps one reader per table.

Skipping the Clear alone is not enough. If the overlay were only appended, 1-1-2 would be in the list twice, and the lookup would return the older row with 12 and 8, so the new figures would never be seen. The store step has to find the existing row and put the new one in its place. With the flag set, the example ends with two rows: 1-1-1 still at 10 and 1-1-2 at 20, in their old order. A further overlay row "1-1-3|5" finds no match and goes to the end.

The replace-or-append step is the same for all three tables, and only the key differs: id for players and levels, name for enemies. I put it in one private generic helper, StoreRow, which takes the list, the row, a predicate and the flag. It uses FindIndex, which gives the first match or -1, so it replaces exactly the row that a lookup would have returned. If the base table holds a key twice, the second copy stays where it is and stays hidden, as it is now. Predicate lives in the System namespace, so the file needs that import.

Without the flag the helper does not search at all and goes straight to Add. That matters because a plain load keeps duplicate keys, and the first of them wins in a lookup. If the search ran on every load, a repeated key in a single table would suddenly resolve to the last row instead. With the flag, a key repeated inside the overlay does resolve to its last row, because the second one finds the first already stored. I think that is the natural reading of rows laid over one another.

Replacement is of whole rows. An overlay row still needs every field, because the fields are read by position and a missing one throws. I considered letting an empty field keep the base value, but that would need a rule for each column, and enemySpecificData is plain text where empty may well be a legitimate value. Whole rows are easier to explain and need no change to the parsing. The record object is new as well, so code that already fetched a row keeps the old figures until it looks the key up again.

A bad row deserves a word. Today a failed Parse leaves the list with only the rows before it, and the comment in the player method says so. When merging, the rows before the bad one have already been laid over the base, so the table is left partly updated. I keep that and do not stage the rows first, since the exception still reaches the caller and plain loads should not change. The comment has to cover both cases, and so does the header comment, which says that every Populate call clears its list.

The keys are compared with plain equality, so "crab" in an overlay does not touch "Crab" but becomes a new row. ignoreFirstLine means the same as before and applies to the overlay text on its own: an overlay with a header line needs true, one without needs false.

Tests should pin the level example with and without the flag: one row left after a plain second load, two after a merging one, with 1-1-1 unchanged and 1-1-2 in its old position. Another should merge a new key and check that it lands last. A merge into an empty table should give the same list as a plain load when no key repeats. A plain load with a repeated key should still keep both rows. One replacement case each for players and enemies covers their key fields.

@@ -1,10 +1,13 @@
 /*
  * Turns '|'-separated text tables into player, enemy and level stat lists and looks rows up by
- * key. Each Populate call clears its list, cuts the text into trimmed rows through SplitRows, and
- * converts the fields by position with int.Parse, float.Parse and the BaseGlobals ':' list
- * splitters. The lists are static, so they keep their rows until the next Populate of the same
- * table. Each lookup returns the first row with a matching key, or null.
+ * key. Each Populate call clears its list, unless it is told to merge, cuts the text into trimmed
+ * rows through SplitRows, and converts the fields by position with int.Parse, float.Parse and the
+ * BaseGlobals ':' list splitters. The lists are static, so they keep their rows until the next
+ * Populate of the same table. A merging Populate lays its rows over the ones already there: a row
+ * with a known key takes the place of the first row with that key, any other goes to the end.
+ * Each lookup returns the first row with a matching key, or null.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -45,12 +48,30 @@
 		return rows;
 	}
 
-	public static void PopulatePlayerInfoFromData(string data, bool ignoreFirstLine)
+	// Appends the row, or when merging puts it in the place of the first row with the same key.
+	// A plain load never searches, so it keeps repeated keys and the first of them wins a lookup.
+	private static void StoreRow<T>(List<T> table, T row, Predicate<T> hasSameKey, bool mergeRows)
 	{
-		PlayerInfo.Clear();
+		int index = mergeRows ? table.FindIndex(hasSameKey) : -1;
+		if (index >= 0) {
+			table[index] = row;
+		} else {
+			table.Add(row);
+		}
+	}
+
+	/// <summary>
+	/// Fills the player table from the text. With mergeRows the rows already there stay, and a row
+	/// of the text replaces the first one with its id as a whole, or is appended if there is none.
+	/// </summary>
+	public static void PopulatePlayerInfoFromData(string data, bool ignoreFirstLine, bool mergeRows = false)
+	{
+		if (!mergeRows) {
+			PlayerInfo.Clear();
+		}
 		// The fields are read by position. A row with too few fields throws on the missing index,
-		// and a bad number makes Parse throw, which leaves the list holding only the rows before
-		// it.
+		// and a bad number makes Parse throw. The rows before it are stored by then, so the list
+		// holds only those, or when merging the old table with those laid over it.
 		foreach (string[] vals in SplitRows(data, ignoreFirstLine)) {
 			PlayerStats p = new PlayerStats();
 			p.id = vals[0];
@@ -64,13 +85,16 @@
 			p.o2BreathingRate = float.Parse(vals[8]);
 			p.o2ConsumptionAmount = float.Parse(vals[9]);
 			p.o2DamagePerBreath = float.Parse(vals[10]);
-			PlayerInfo.Add(p);
+			StoreRow(PlayerInfo, p, row => row.id == p.id, mergeRows);
 		}
 	}
 
-	public static void PopulateEnemyInfoFromData(string data, bool ignoreFirstLine)
+	/// <summary>Fills the enemy table; mergeRows works as for players, by name.</summary>
+	public static void PopulateEnemyInfoFromData(string data, bool ignoreFirstLine, bool mergeRows = false)
 	{
-		EnemyInfo.Clear();
+		if (!mergeRows) {
+			EnemyInfo.Clear();
+		}
 		foreach (string[] vals in SplitRows(data, ignoreFirstLine)) {
 			EnemyStats e = new EnemyStats();
 			e.name = vals[0];
@@ -83,18 +107,21 @@
 			e.gemDropChanceHive = float.Parse(vals[7]);
 			e.xp = int.Parse(vals[8]);
 			e.enemySpecificData = vals[9];
-			EnemyInfo.Add(e);
+			StoreRow(EnemyInfo, e, row => row.name == e.name, mergeRows);
 		}
 	}
 
-	public static void PopulateLevelInfoFromData(string data, bool ignoreFirstLine)
+	/// <summary>Fills the level table; mergeRows works as for players, by id.</summary>
+	public static void PopulateLevelInfoFromData(string data, bool ignoreFirstLine, bool mergeRows = false)
 	{
-		LevelInfo.Clear();
+		if (!mergeRows) {
+			LevelInfo.Clear();
+		}
 		foreach (string[] vals in SplitRows(data, ignoreFirstLine)) {
 			LevelStats l = new LevelStats();
 			l.id = vals[0];
 			l.hiveEnemies = BaseGlobals.SplitToIntegerList(vals[1], ":");
-			LevelInfo.Add(l);
+			StoreRow(LevelInfo, l, row => row.id == l.id, mergeRows);
 		}
 	}
 
